CancelSignIn only interrupts the wait for the browser. If the user cancels while SignIn is waiting for an answer from the server, either in the authorize check or in the code exchange, the call stays blocked until that answer or the request timeout. It can then report a plain failure, or even hand back tokens for a sign-in the user gave up. A cancel made during either of these requests should end it promptly, and SignIn should return the Cancelled result. Token refreshes must not be affected by a sign-in cancel, and uncancelled sign-ins should behave as before.

CancelSignIn promises that it makes a running SignIn return Cancelled, but it does only two things: it sets `_cancelled` and it sets `_cancelEvent`. Both help only where SignIn looks at them. The event wakes the wait for the browser, and the flag is read at a few points between steps. Neither reaches a thread that is blocked inside an HTTP call.

There are two such calls in a sign-in. The authorize check sits in `request.GetResponse()` with `request.Timeout` set to `TokenRequestTimeoutMs`. The code exchange goes through RequestToken, which blocks in `GetRequestStream`, then in `GetResponse`, then while reading the body. The comment after the authorize check even admits that it can take up to the request timeout, and makes up for that only by looking at the flag afterwards.

That later look is not enough, because of the order of the two tests. SignIn returns `refused` first when it is not null, and asks `IsCancelled` only after that. Take a server that accepts the connection and never answers, with a cancel a second into the wait. Today the cancel changes nothing, the request runs to its timeout, the check yields a failed result, and SignIn returns that failure without ever consulting the flag. The user cancelled and is told that something broke.

The exchange is worse in a different way, since SignIn returns whatever RequestToken gives it. Suppose the cancel lands while the server is preparing `{"access_token":"abc"}`. Today the answer is read, TokenResult builds a successful result holding `abc`, and the caller gets tokens for a sign-in the user gave up. The caller turns a Cancelled result into an OperationCanceledException and other failures into an InvalidOperationException with a sign-in-failed text, so the distinction reaches the user.

What is missing is a handle on the request in progress. I keep it in `_signInRequest`, beside the lock that already guards the flag and the event, and let CancelSignIn call `Abort` on it. Abort is the way HttpWebRequest offers to break a blocking call from another thread; the blocked call then throws. The alternatives are weaker: a shorter timeout would fail slow but healthy servers, and moving the requests to a worker thread while SignIn waits on the event would leave a live request behind after the method returned.

Registering the request has to be atomic with looking at the flag, or a cancel could slip between the two. RunCancellable takes `_cancelLock`, returns the Cancelled result at once if `_cancelled` is already set, and otherwise stores the request. CancelSignIn sets the flag and reads the field under the same lock. So a cancel is either seen before anything is sent, or it finds a request to abort. If it aborts a request that is registered but not yet sent, the call that follows should fail straight away, which is what we want.

I call Abort after leaving the lock. The sign-in thread needs that lock to see the flag once its call throws, and I would rather not hold it during framework code whose work I do not control. The price is that the request may have finished in the meantime. Aborting an exchange that is over should do no harm, because the reference is to that one request object and nothing reuses it.

The next question is how an aborted call turns into a result. The existing handlers treat a WebException as either an HTTP refusal or a transport failure, and an abort would fall into the second group and be logged as a fault. I therefore catch inside RunCancellable, with the filter `IsCancelled`, before those handlers get a chance. The catch takes any exception type, since an abort in the middle of a body read may not always surface as a WebException. Without a cancel the filter is false, and the exception travels on to the same handlers as now.

That catch can also swallow an HTTP error answer that happens to arrive together with the cancel. In that case the exception carries a response which the usual handlers would have disposed, so I close it there. The user has cancelled, so a refusal from the server no longer matters and Cancelled is the honest outcome.

There is also the case where the answer wins the race and the call returns normally although the flag is set. RunCancellable looks at `IsCancelled` once more after the call and prefers the Cancelled result. In the exchange example, a cancel that lands while the token answer is being read now gives Cancelled, and `abc` is dropped. A server may already have issued those tokens by then; dropping them unused is preferable to signing in somebody who said no. A cancel that arrives after that last look is simply too late, as one arriving at the very end is today.

RequestToken is shared with RefreshToken, and this is where care is needed. A cancel made with no sign-in running leaves `_cancelled` set for the next one, so if every token request obeyed the flag, a stale cancel could kill an unrelated refresh. RequestToken therefore gets an optional `cancellable` parameter that is false by default, and only the code exchange passes true. A refresh is never registered, never aborted and never checks the flag. The caller reads the HTTP status of a refresh to judge refusals, so that path must keep its results.

To let both routes share the posting code, I move the body write and the reading of the answer into SendForm. It does the same steps in the same order and still hands the status and body to TokenResult, so a success status without an access token remains a failed result. The two catch clauses in RequestToken stay in place around it.

In SignIn, the test of `IsCancelled` after the authorize check stays, but its reason changes. A cancel during the check now comes back through `refused`, already marked Cancelled, so what is left for that test is the short gap between the end of the check and the opening of the browser. I correct that comment, along with the one at the top of the file that says a cancel works through a flag and an event only.

A test needs a loopback server that accepts a request and holds back its answer. Cancelling during the authorize check should make SignIn return well before the request timeout, with Cancelled true and Success false, and the same should hold when the token endpoint stalls. A third case should call CancelSignIn with nothing running and then RefreshToken, and expect the ordinary refresh result. A last one should let a stalled request time out without any cancel and expect a failure, not Cancelled. One limit I accept is that an abort during name lookup probably takes effect only once the lookup returns.

@@ -5,7 +5,8 @@
  * for tokens. The code exchange and RefreshToken share RequestToken, which posts a form and turns
  * either the JSON answer or the HTTP error into an OAuthTokenResult. CancelSignIn may be called
  * from another thread and reaches a running SignIn through a lock-guarded flag and event that
- * SignIn resets when it ends.
+ * SignIn resets when it ends, and by aborting the HTTP request SignIn is waiting on. The request
+ * of a RefreshToken is never aborted.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,15 @@
         private readonly string _clientId;
         private readonly ILogger _logger;
 
-        // CancelSignIn runs on another thread; the flag and the event are guarded by this lock.
+        // CancelSignIn runs on another thread; the request, the event and the flag are guarded by
+        // this lock.
         private readonly object _cancelLock = new object();
+        /// <summary>
+        /// The HTTP request a running SignIn is waiting on (authorize check or code exchange), so
+        /// CancelSignIn can abort it; null at any other time, and never the request of a
+        /// RefreshToken.
+        /// </summary>
+        private HttpWebRequest _signInRequest;
         /// <summary>
         /// Non-null only while a SignIn is running, so CancelSignIn can wake the wait in
         /// WaitForCode.
@@ -144,8 +152,8 @@
                 {
                     return refused;
                 }
-                // Cancel is checked again, because the check above can take up to the request
-                // timeout.
+                // A cancel during the check above comes back as its result; one that lands just
+                // after it is caught here, before the browser opens.
                 if (IsCancelled)
                 {
                     return CancelledResult();
@@ -188,7 +196,7 @@
                     ["redirect_uri"] = redirectUri,
                     ["client_id"] = _clientId,
                     ["code_verifier"] = verifier,
-                });
+                }, cancellable: true);
             }
             finally
             {
@@ -206,14 +214,60 @@
             }
         }
 
-        // Safe from any thread; makes a running SignIn return Cancelled.
+        // Safe from any thread; makes a running SignIn return Cancelled, also while it waits for
+        // an answer from the server.
         public void CancelSignIn()
         {
+            HttpWebRequest request;
             lock (_cancelLock)
             {
                 _cancelled = true;
                 // With no sign-in running, _cancelEvent is null and only the flag is set.
                 _cancelEvent?.Set();
+                request = _signInRequest;
+            }
+
+            // Aborted outside the lock, because the sign-in thread needs the lock to see the flag
+            // once its call throws.
+            request?.Abort();
+        }
+
+        // Runs one HTTP call of the sign-in so that CancelSignIn can abort it. A cancel during
+        // the call gives the Cancelled result; without one, the result or the exception of the
+        // call goes to the caller unchanged.
+        private OAuthTokenResult RunCancellable(HttpWebRequest request, Func<OAuthTokenResult> send)
+        {
+            lock (_cancelLock)
+            {
+                // The flag is read and the request published under one lock, so a cancel is either
+                // seen here or finds the request to abort.
+                if (_cancelled)
+                {
+                    return CancelledResult();
+                }
+                _signInRequest = request;
+            }
+
+            try
+            {
+                var result = send();
+                // The answer may have arrived just ahead of the abort; the cancel still wins.
+                return IsCancelled ? CancelledResult() : result;
+            }
+            catch (Exception ex) when (IsCancelled)
+            {
+                // Any exception type is taken, because an abort can surface at every stage of the
+                // call. An HTTP error answer that came with the cancel is closed unread.
+                (ex as WebException)?.Response?.Close();
+                _logger.WriteDebugLog("OAuth: sign-in cancelled during a request: " + ex.Message);
+                return CancelledResult();
+            }
+            finally
+            {
+                lock (_cancelLock)
+                {
+                    _signInRequest = null;
+                }
             }
         }
 
@@ -250,10 +304,14 @@
             request.Timeout = TokenRequestTimeoutMs;
             try
             {
-                using (request.GetResponse())
-                {
-                    return null;
-                }
+                // A cancel during the wait gives the Cancelled result instead of null.
+                return RunCancellable(request, () =>
+                {
+                    using (request.GetResponse())
+                    {
+                        return null;
+                    }
+                });
             }
             catch (WebException ex) when (ex.Response is HttpWebResponse response)
             {
@@ -407,9 +465,25 @@
             });
         }
 
+        // Writes the encoded form and reads the answer; failures are thrown to RequestToken.
+        private static OAuthTokenResult SendForm(HttpWebRequest request, byte[] body)
+        {
+            using (var stream = request.GetRequestStream())
+            {
+                stream.Write(body, 0, body.Length);
+            }
+            using (var response = (HttpWebResponse)request.GetResponse())
+            {
+                // A success status still yields a failed result when the JSON has no
+                // access_token.
+                return TokenResult((int)response.StatusCode, ReadBody(response));
+            }
+        }
+
         // POSTs the form to the token endpoint. Transport failures give HttpStatus 0,
-        // refusals carry the HTTP status and the server's error text.
-        private OAuthTokenResult RequestToken(IDictionary<string, string> form)
+        // refusals carry the HTTP status and the server's error text. Only a cancellable
+        // request, the code exchange of a sign-in, is ended by CancelSignIn.
+        private OAuthTokenResult RequestToken(IDictionary<string, string> form, bool cancellable = false)
         {
             var request = (HttpWebRequest)WebRequest.Create(TokenUrl);
             request.Method = "POST";
@@ -424,16 +498,11 @@
 
             try
             {
-                using (var stream = request.GetRequestStream())
-                {
-                    stream.Write(body, 0, body.Length);
-                }
-                using (var response = (HttpWebResponse)request.GetResponse())
-                {
-                    // A success status still yields a failed result when the JSON has no
-                    // access_token.
-                    return TokenResult((int)response.StatusCode, ReadBody(response));
-                }
+                // A refresh skips the cancel state, so a cancel left over from a sign-in cannot
+                // end it.
+                return cancellable
+                    ? RunCancellable(request, () => SendForm(request, body))
+                    : SendForm(request, body);
             }
             catch (WebException ex) when (ex.Response is HttpWebResponse response)
             {
